Cats only hide while the game is in the foreground. The hide cooldown is counted down by a one-second timer on the game clock, and that clock stops while the app is in the background. A player who leaves for an hour comes back to the same room, with the countdown where they left it. The cooldown should follow real elapsed time instead. On return, the cats that would have hidden during the absence should already be hidden, one per completed cooldown, up to the usual limits. Foreground behaviour and the cooldown ranges should stay as they are.

Today `UpdateManager` loops on `yield return new WaitForSeconds(1.0f)`. On every wake-up it either decrements `_cooltime` by one or, once it has reached zero, tries to hide a cat. `WaitForSeconds` counts scaled game time, and that time does not advance while the application is suspended. So each wake-up counts as exactly one second, no matter how much real time has passed. For a pet game where cats are supposed to wander off while you are away, this is the wrong model. The room is frozen whenever the player is not looking at it.

The fix is to stop treating each wake-up as one second and to measure real time. I keep a float, `_countedTime`: the `Time.realtimeSinceStartup` value up to which the cooldown has been counted. On each wake-up I take the whole seconds between that mark and now, and advance the mark by exactly that many seconds. Fractions carry over to the next wake-up, so nothing is lost or counted twice. I chose `realtimeSinceStartup` over the wall clock on purpose. It does not move when the player changes the device clock, so setting the date forward does not become a way to skip cooldowns.

I still have to check on devices whether `realtimeSinceStartup` keeps running through a suspend on every target platform. I expect that it does on the common mobile platforms. If it does not on one of them, the behaviour there simply stays as it is today, which is not a regression.

The harder part is turning a large number of elapsed seconds into the same outcome the one-second ticks would have produced. The old step is simple. If `_cooltime > 0` it loses one. Otherwise the tick is spent on a hide attempt, and `HideCat` either hides a cat or not but always rolls a new cooldown. If the table is full, `_cooltime` becomes 3000 instead. Any catch-up scheme has to reproduce that sequence, including the rule that the acting tick consumes a second without decrementing anything.

I considered looping over the elapsed seconds one at a time and running the old body each time. That is trivially faithful, but a day away is 86400 iterations in a single frame. Instead I fast-forward. While seconds remain, a positive `_cooltime` is reduced by the smaller of itself and the remaining seconds, and both are reduced together. A zero `_cooltime` runs the original hide-or-wait branch and then consumes exactly one second.

Every pass through that loop consumes at least one second, so the loop always ends. That holds even if a table row had `time_min` and `time_max` both zero and `Random.Range` returned zero. The number of passes is roughly two per hide attempt plus a couple, which is small.

A worked example: `_cooltime` is 90 and the app sits in the background for 600 seconds. Today the next wake-up after resuming counts as one second, leaving 89, and the first cat hides about a minute and a half after the player returns. With the new loop, 600 seconds arrive at once. The first 90 bring the cooldown to zero, leaving 510. The next second is spent on the hide branch. If the table still has room, `HideCat` hides a cat and rolls, say, 75. That leaves 509 seconds, then 434 after the roll is consumed, and the next hide attempt follows. This repeats until the seconds run out.

The room the player sees on return already has several cats tucked away. That matches what an uninterrupted foreground session of ten minutes would have given.

The limits still come from the existing checks. When `CatHideDB.GET_CAT_HIDE_DB().Count` is no longer greater than `GetHideCatCount()`, the branch sets `_cooltime` to 3000. The fast-forward then eats into those 3000 seconds rather than attempting more hides. `HideCat` itself still skips cats that are already hidden and furniture that already holds a cat. If no owned cat or free slot remains, it hides nothing and only rerolls. Repeated catch-up hides therefore never double-book a cat or a slot. Each one sees the account state left by the previous one, because `Service.ACCOUNT.HideCat` is called synchronously inside the loop.

In the foreground nothing observable changes. A wake-up normally finds one whole second elapsed, which runs exactly one old-style step. When a wake-up comes a hair early, it finds zero whole seconds and does nothing. The next wake-up then finds two and runs two steps, so the count stays aligned with real time instead of drifting. `Time.timeScale` no longer stretches or shrinks the cooldown. I think that is right for something meant to follow the player's real absence. A time scale of zero still stops the coroutine from waking, but the seconds are collected on the next count.

Waiting up to a second after resuming before the catch-up runs would let the player glimpse the old room first. So I also handle `OnApplicationPause`, and when it reports `false` I count the elapsed time immediately. That path and the coroutine share one method that reads the clock and advances `_countedTime`. A second call right after the first finds zero whole seconds and is harmless. `_countedTime` is set in `Awake` before the coroutine starts, so a resume callback can never see an unset mark.

Because the catch-up loop can now roll cooldowns many times in a row, I pull the roll into one small helper. Previously it was written out identically in `Awake`, at the end of `HideCat` and in `FindCat`. The helper keeps the same `CatHideDB.GET_CAT_HIDE_DBDATA_BY_CATCOUNT(Service.ACCOUNT.GetHideCatCount())` lookup and the same `Random.Range(time_min, time_max)` call. The exclusive-max note in `Awake` remains true. The comments at each call site that explain when the roll happens stay, because they describe timing, not the formula.

`FindCat` and `HideCatTouch` keep their signatures and behaviour. The furniture code calls `HideCatManager.Instance.FindCat(_furnitureID)` and `HideCatTouch(_furnitureID)` exactly as before. `Initialize`, called from the system manager, is untouched. Nothing is stored or sent in a new way. `_countedTime` lives only in memory and restarts with the process.

Some comments need mending. The class summary says the cooldown is counted once per second, which is now only the polling rate. The note on the full-table branch talks of 3000 one-second ticks. It now means 3000 seconds of real time, still about 50 minutes, so I reword it to say seconds.

A test should pin down a few behaviours. One is the fast-forward arithmetic: from a cooldown of 5, feeding 5 seconds must reach zero without a hide, and feeding 6 must make exactly one hide attempt. Another is that a huge elapsed value with a full table ends with `_cooltime` equal to 3000 minus the leftover, not with extra hides. A third is that a zero-length roll still terminates. Finally, on a device, backgrounding the app for a few minutes should show the expected number of newly hidden cats on return.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Once per second counts down a cooldown and, at zero, hides one owned cat in an empty furniture
-/// slot.
+/// Counts down a cooldown against real elapsed time, checked once per second, and at zero hides one
+/// owned cat in an empty furniture slot. Time spent in the background is counted on resume, so cats
+/// keep hiding while the player is away.
 /// </summary>
 public class HideCatManager : MonoBehaviour {
 
@@ -28,6 +29,10 @@
 
 	private int		_cooltime = 0;
 
+	// Time.realtimeSinceStartup up to which the cooldown has been counted down. Only whole seconds
+	// are taken off, so the fraction carries over to the next count.
+	private float	_countedTime = 0.0f;
+
 
 	void Awake()
 	{
@@ -38,9 +43,9 @@
 		// Reads account data, so the account must be loaded before Instance is first used.
 		// Random.Range on ints excludes the max: time_min 60 and time_max 120 give 60 to 119
 		// seconds.
-		CAT_HIDE_DATA cat_hide_data = CatHideDB.GET_CAT_HIDE_DBDATA_BY_CATCOUNT(Service.ACCOUNT.GetHideCatCount());
-		_cooltime = Random.Range(cat_hide_data.time_min, cat_hide_data.time_max);
+		RollCooltime();
 
+		_countedTime = Time.realtimeSinceStartup;
 		StartCoroutine(UpdateManager());
 	}
 
@@ -50,16 +55,43 @@
 		{
 			yield return new WaitForSeconds(1.0f);	//매초 조사
 
+			AdvanceTime();
+		}
+	}
+
+	// Counts the whole seconds of real time since the last count. In the foreground that is usually
+	// one; after a return from the background it can be many.
+	void AdvanceTime()
+	{
+		int seconds = (int)(Time.realtimeSinceStartup - _countedTime);
+		if(seconds <= 0)
+			return;
+
+		_countedTime += seconds;
+		RunSeconds(seconds);
+	}
+
+	// Gives the same result as running the one-second step 'seconds' times, but skips over the
+	// cooldown in one go. A step at zero cooldown spends one second on the hide check.
+	void RunSeconds(int seconds)
+	{
+		while(seconds > 0)
+		{
 			if(_cooltime > 0)
-				_cooltime--;
+			{
+				int step = Mathf.Min(_cooltime, seconds);
+				_cooltime -= step;
+				seconds -= step;
+			}
 			else
 			{
 				// The hide table's row count caps how many cats hide at once. When it is full, the
-				// cooldown waits 3000 one-second ticks, about 50 minutes, before checking again.
+				// cooldown waits 3000 seconds, about 50 minutes, before checking again.
 				if(CatHideDB.GET_CAT_HIDE_DB().Count > Service.ACCOUNT.GetHideCatCount())
 					HideCat();
 				else
 					_cooltime = 3000;		//잠수한다 히키코모리
+				seconds--;
 			}
 		}
 	}
@@ -68,6 +100,20 @@
 	{
 		Debug.Log (_tag + "initialize");
 		_isInitialized = true;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// On resume, count the time spent in the background at once instead of on the next tick.
+		if(!paused)
+			AdvanceTime();
+	}
+
+	// Random.Range on ints excludes the max, as noted in Awake.
+	void RollCooltime()
+	{
+		CAT_HIDE_DATA cat_hide_data = CatHideDB.GET_CAT_HIDE_DBDATA_BY_CATCOUNT(Service.ACCOUNT.GetHideCatCount());
+		_cooltime = Random.Range(cat_hide_data.time_min, cat_hide_data.time_max);
 	}
 
 	//보유중인 고양이 하나와 비어있는 가구 하나를 랜덤하게 골라 숨긴다.
@@ -106,8 +152,7 @@
 		
 		// The cooldown is reset even when nothing was hidden, using the range for the current
 		// hidden count.
-		CAT_HIDE_DATA cat_hide_data = CatHideDB.GET_CAT_HIDE_DBDATA_BY_CATCOUNT(Service.ACCOUNT.GetHideCatCount());
-		_cooltime = Random.Range(cat_hide_data.time_min, cat_hide_data.time_max);
+		RollCooltime();
 	}
 
 	public void HideCatTouch(int furnitureID)	//숨어있는 고양이를 잠깐 움직이게 함
@@ -120,8 +165,7 @@
 		Service.ACCOUNT.FindCat(furnitureID);
 
 		// The timer restarts after a find, so the range matches the hidden count after it.
-		CAT_HIDE_DATA cat_hide_data = CatHideDB.GET_CAT_HIDE_DBDATA_BY_CATCOUNT(Service.ACCOUNT.GetHideCatCount());
-		_cooltime = Random.Range(cat_hide_data.time_min, cat_hide_data.time_max);
+		RollCooltime();
 	}
 
 }
